Padding that an assembler places in or around a stub currently defeats the recognition of object type stubs. Match rejects a stub that contains a long nop with a CS override, and one whose tail jump is followed by int3 filler. HeaderAddress returns null as soon as a nop stands between the header read and the instruction that uses it. Alignment should not decide the result, so all three cases should be recognised. An int3 before the tail jump must still fail the match, and HeaderAddress must still return null when a direct branch lands in or right behind the nops.

Match walks the rows of a stub in order and gives up on the first row it cannot explain. It already intends to ignore padding, because a row whose mnemonic is Nop is skipped. HeaderAddress answers a related question for a larger body of code: which row loads the register that a type-address instruction uses. Both methods therefore deal with code that an assembler may have aligned, but they handle the alignment incompletely and differently.

The first gap comes from the order of the tests in Match. A row with a lock, rep, repne or segment prefix returns false before the Nop test is reached. The usual long nop, nop word ptr cs:[rax+rax], is encoded with a CS override, so its SegmentPrefix is Register.CS. The skip that is meant for it never runs. Short nops pass and long ones fail, although neither kind changes a register.

The second gap is the tail. Once complete is set, only a Nop or a Ret may follow. Windows toolchains commonly fill the space between functions with int3, and a disassembled method body probably includes some of that filler when its end is taken from the start of the next function. One such byte after the jump is enough to turn a fully proven stub into a failed match.

The third gap is in HeaderAddress. When no load is given, it takes the row whose NextIP equals the IP of the instruction at add. Suppose a three-byte read of [rcx] into rax is at 0x1000, a four-byte nop is at 0x1003 and an add to rax is at 0x1007. The row that ends at 0x1007 is the nop, the nop is not a header read, and the result is null. With padding stepped over, the search continues from 0x1003, finds the read that ends there and returns 0x1000, provided no direct branch goes to 0x1003 or 0x1007.

For Match I want the padding test to come first, with the prefix test unchanged behind it. The obvious alternative is to drop the segment condition from the prefix test, but that would leave it to IsHeaderRead alone to turn away header reads with an FS or GS override, which read a different address. So the relaxation has to belong to nops alone. A single IsPadding helper can state that rule: the mnemonic is Nop, any segment prefix is tolerated, and lock, rep and repne are not. A nop with one of those other prefixes then falls through to the existing test and fails as it does today.

Take a stub with the read at 0x1000, a ten-byte CS nop at 0x1003, and the address computation and the jump after it. Under the present lines the row at 0x1003 has a segment prefix, so Match returns false there. Under the new lines that row is skipped, and the walk goes on at 0x100D with the tracked values untouched. The contiguity check still comes before the padding test, so a nop must still start exactly where the previous row ended, and expected still advances past it.

Int3 needs a narrower rule than nop. Before the jump it is a trap that would really execute, so treating it as padding everywhere would accept a stub that never reaches its target. I therefore keep it out of IsPadding and accept it only next to Ret, under the complete condition. Any other instruction behind the jump still fails the match, which keeps a neighbouring function from being absorbed into the proof.

HeaderAddress needs more care, because nops in the middle of code often exist precisely to align a branch target. If some other row jumps to the add at 0x1007, the read at 0x1000 feeds that add on only one of the paths, and returning it would claim too much. So the backward walk must stop when a direct branch targets the padding itself or the address right behind it. In that case I return the nop as the row; it fails IsHeaderRead, and the caller gets null exactly as it does now.

I apply this branch check only when padding is crossed. A read that directly touches the add is returned today without looking at branches, and I leave that alone, since changing it would take away results that callers already get. An explicit load also keeps its present lookup. The check covers only near branches with an immediate target. A jump through a register or a table carries no target in its operands, so it goes unnoticed, just as it does for an adjacent read.

The backward walk terminates because a decoded nop is at least one byte long, so each step moves to a lower address. When no row ends at the wanted address, FirstOrDefault yields a default instruction, whose mnemonic is not Nop, so the walk returns it and the existing check turns it into null. Each step scans all the values again, but runs of nops are short and the present code already does one such scan. The signatures stay as they are, so RuntimeReflectionTypeRecovery still compiles; it may simply recognise more stubs and find more header reads.

Tests for Match should pin a CS nop between two rows, int3 after the jump, int3 before the jump as a failure, and a segment override on the header read as a failure. Tests for HeaderAddress should cover one nop and several nops before the add, a branch to the first nop, a branch to the add behind a nop, and an adjacent read, which must give the same address as before.

@@ -3,6 +3,8 @@
  * from it and tail-jumps to a reflection routine. It does this by tracking an abstract value for
  * each volatile register across the stub. HeaderAddress reuses the same header-read test to find
  * the load that feeds a given type-address instruction.
+ * Both step over alignment nops, HeaderAddress only where no direct branch lands in them. Match
+ * also accepts int3 filler behind the tail jump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
             TypeAddress
         }
 
+        /// <summary>
+        /// True when code is exactly one such stub: a header read, the type address derived from it
+        /// and a tail jump that reflection accepts. Nops may stand anywhere between the rows; int3
+        /// is filler only behind the jump and fails the match before it.
+        /// </summary>
         internal static bool Match(IReadOnlyList<Instruction> code, long offset, System.Func<ulong, bool> reflection)
         {
             // RCX holds the object on entry as the first argument.
@@ -37,12 +44,14 @@
                 if (expected.HasValue && n.IP != expected.Value)
                     return false;
                 expected = n.NextIP;
+                // Padding leaves the tracked registers alone. It is tested before the prefixes
+                // because the long nop forms carry a CS override.
+                if (IsPadding(n))
+                    continue;
                 if (n.IsInvalid || n.HasLockPrefix || n.HasRepPrefix || n.HasRepnePrefix || n.SegmentPrefix != Register.None)
                     return false;
-                if (n.Mnemonic == Mnemonic.Nop)
-                    continue;
-                // Once the tail jump is seen, only nops and ret may follow it.
-                if (complete && n.Mnemonic == Mnemonic.Ret)
+                // Once the tail jump is seen, only nops, ret and int3 filler may follow it.
+                if (complete && n.Mnemonic is Mnemonic.Ret or Mnemonic.Int3)
                     continue;
                 if (complete)
                     return false;
@@ -81,15 +90,16 @@
 
         /// <summary>
         /// Returns the IP of the header read that loads the handle register used at add: the row at
-        /// load when that is given, otherwise the row ending exactly at add. A missing row gives a
-        /// default instruction, which fails IsHeaderRead.
+        /// load when that is given, otherwise the nearest row before add that is not padding. A
+        /// missing row gives a default instruction, and padding that a branch lands in is returned
+        /// as the row itself; both fail IsHeaderRead.
         /// </summary>
         internal static ulong? HeaderAddress(IReadOnlyDictionary<ulong, Instruction> native, ulong add, ulong? load)
         {
             if (!native.TryGetValue(add, out var n))
                 return null;
             var handle = n.Mnemonic == Mnemonic.Add ? n.Op0Register : n.MemoryBase;
-            var read = load.HasValue ? (native.TryGetValue(load.Value, out var loaded) ? loaded : default) : native.Values.FirstOrDefault(t => t.NextIP == n.IP);
+            var read = load.HasValue ? (native.TryGetValue(load.Value, out var loaded) ? loaded : default) : RowBefore(native, n.IP);
             return IsHeaderRead(read) && read.Op0Register == handle ? read.IP : null;
         }
 
@@ -99,5 +109,34 @@
         /// </summary>
         private static bool Volatile(Register r)
             => r is Register.RAX or Register.RCX or Register.RDX or Register.R8 or Register.R9 or Register.R10 or Register.R11;
+
+        /// <summary>
+        /// A nop of any length. The longer forms are often encoded with a CS override, which has no
+        /// effect on a nop, so a segment prefix is allowed here; lock and repeat prefixes are not.
+        /// </summary>
+        private static bool IsPadding(Instruction n)
+            => n.Mnemonic == Mnemonic.Nop && !n.HasLockPrefix && !n.HasRepPrefix && !n.HasRepnePrefix;
+
+        /// <summary>
+        /// The row that ends at ip, stepping back over padding. The walk stops at padding that a
+        /// branch enters, because the row before it is then not the only way to reach ip.
+        /// </summary>
+        private static Instruction RowBefore(IReadOnlyDictionary<ulong, Instruction> native, ulong ip)
+        {
+            while (true)
+            {
+                var end = ip;
+                var row = native.Values.FirstOrDefault(t => t.NextIP == end);
+                if (!IsPadding(row) || IsEntered(native, row))
+                    return row;
+                ip = row.IP;
+            }
+        }
+
+        /// <summary>
+        /// Whether a direct branch targets the padding row or the address right behind it.
+        /// </summary>
+        private static bool IsEntered(IReadOnlyDictionary<ulong, Instruction> native, Instruction padding)
+            => native.Values.Any(t => t.Op0Kind == OpKind.NearBranch64 && t.NearBranchTarget >= padding.IP && t.NearBranchTarget <= padding.NextIP);
     }
 }
